The electric box can only light up material slot 0 of each light renderer. Any box model whose glowing panel or bulb uses a different slot, or more than one slot, cannot be set up to glow when repaired. The only workaround is to reorder materials on the mesh.

Designers should be able to pick, per box in the inspector, which material slots switch emission with the repaired state. Existing boxes must keep behaving exactly as they do now. A slot that does not exist on an assigned renderer should be reported in the editor rather than failing in play.

UpdateElectricityBox is the one place where the box's look follows GameManager.IsElectricBoxRepaired. It runs from Start, after a repair finishes in Interaction, and from LoadFromSave. In both branches it walks lightRendererComponents and calls EnableKeyword or DisableKeyword("_EMISSION") on elBoxRenderer.materials[0]. It then activates or deactivates every object in lightComponents. The repaired branch also moves the object to the "Default" layer.

The hard-coded index 0 is the limit. A box built from a housing material in slot 0 and an emissive panel in slot 1 can never have its panel lit. Enabling emission on slot 0 lights the housing instead. A mesh with two lamp materials can only light one of them. That is a gap in the component's own job of showing whether the box has power, not a general concern.

I want a serialized array of slot indices on the component, next to lightRendererComponents, initialised to { 0 }. Unity keeps a field initialiser for data that is missing from a serialized component, so every box already placed in a scene gets { 0 } and toggles exactly the slot it toggles today. New boxes can list slot 1, or 1 and 2, or any combination. An empty array becomes a real option too: the box leaves materials alone and only drives the light objects.

I considered a single bool meaning "all slots". It is simpler, but it cannot express "slot 1 only", which is the common case of a housing plus a panel. An index on each renderer would be more precise, but lightRendererComponents is a plain Renderer array. Pairing it with a second parallel array would be awkward in the inspector and easy to get out of step. One shared list of slots applied to every listed renderer matches how the boxes are set up: the light renderers of one box normally share a material layout.

While rewriting the emission loop I also want to read renderer.materials only once per renderer. Each read of that property builds a new array. The current code reads it once per renderer per update, so that part barely changes. With several slots, though, indexing materials[index] inside the loop would rebuild the array every time. The slot loop goes into a small private helper, SetEmission(Renderer, bool). It takes the array once, skips any index below zero or not below materials.Length, and enables or disables the keyword on the rest. UpdateElectricityBox then reads the flag once into a local. It calls the helper for every renderer, passes the flag straight to light.SetActive, and changes the layer only when the flag is true.

The two branches of the current method are mirror images, so folding them into one path keeps the same results. Unrepaired means emission off and lights inactive. Repaired means emission on, lights active and the layer set to "Default". The comment about only the repaired state changing the layer stays true, because the assignment now sits behind if (isRepaired). The doc comment above the method names material index 0 outright, so it has to describe the configured slots instead. The header comment says UpdateElectricityBox turns "emission" on or off, and needs to say it works on the configured material slots.

Silently skipping a bad index keeps play mode safe, but it would hide setup mistakes. A designer who types 2 for a mesh with two slots would see nothing glow and get no hint why. So I add an editor-only OnValidate inside #if UNITY_EDITOR. For each assigned renderer it checks every configured index against sharedMaterials.Length and logs a warning naming the box, the slot and the renderer, with this as context so clicking the message selects the box. It uses sharedMaterials so that validation never instantiates materials in edit mode. It returns early when either array is still null, because OnValidate can run before serialization has filled them, and it skips empty renderer entries that have not been assigned yet.

Take a box with one renderer holding two materials, [Housing, Panel], and the default { 0 }, after repair. The current lines enable _EMISSION on Housing. The new lines do exactly the same, since index 0 is in range and is the only one listed. Now set the list to { 1 } on that box. The current lines have no way to express this and still light Housing. The new lines leave Housing untouched and enable _EMISSION on Panel. When the flag is false on the same box, Panel gets DisableKeyword and the light objects are set inactive, as before.

There is one edge that changes slightly, in a harmless direction. A renderer with no materials makes the current code throw on materials[0]. That stops UpdateElectricityBox part-way, leaving the lights and layer unset. The new helper skips the out-of-range slot, so the lights and layer are still updated, and OnValidate warns about it in the editor. Listing the same index twice just toggles the keyword twice. Negative indices are skipped and reported. A null entry in lightRendererComponents still throws at play time, as it does today. I am not changing that, because it is a broken reference rather than a slot choice.

Nothing outside the component needs to change. GameManager holds an ElectricBoxHook reference, and SaveManager calls ElectricBoxHook.Instance.LoadFromSave(). Neither touches the renderer or slot handling, and the public surface is unchanged: ItemName, InteractionButtons, interactionButtons, Instance, Interact and LoadFromSave. LoadFromSave still calls UpdateElectricityBox before destroying the component, so a loaded repaired box lights the configured slots. Interaction still sets the flag, completes the attached task and refreshes the visuals in the same order. The save data only holds IsElectricBoxRepaired, so nothing stored changes.

A test should pin down four things. First, with the default { 0 } on a single-material renderer, the keyword follows the flag exactly as now. Second, with { 1 } on a two-material renderer, only slot 1 changes and slot 0 keeps whatever keyword state it had. Third, an index equal to materials.Length is skipped while the light objects and the "Default" layer are still applied on repair. Fourth, an empty list leaves every material's keyword untouched while lightComponents still follow the flag. An edit-mode check can confirm that OnValidate logs one warning per renderer and bad index, and none for valid setups.

@@ -2,8 +2,9 @@
  * Drives an electric box whose repaired state lives in GameManager.IsElectricBoxRepaired. Interact
  * starts the crosshair progress loader, and its completion runs Interaction, which sets the flag,
  * completes an attached task and refreshes the visuals. UpdateElectricityBox is the single place
- * that turns emission and light objects on or off from that flag, called on Start, after repair
- * and from LoadFromSave. Instance holds the most recently awakened box.
+ * that turns emission on the configured material slots and light objects on or off from that
+ * flag, called on Start, after repair and from LoadFromSave. Instance holds the most recently
+ * awakened box.
  */
 using Game.Data;
 using I2.Loc;
@@ -37,6 +38,8 @@
         #region SERIALIZED_FIELDS
         
         [SerializeField] private Renderer[] lightRendererComponents;
+        [Tooltip("Material slots on each light renderer whose emission follows the repaired state. Slots a renderer does not have are skipped.")]
+        [SerializeField] private int[] emissionMaterialIndices = { 0 };
         [SerializeField] private GameObject[] lightComponents;
 
         #endregion
@@ -81,30 +84,55 @@
         private void Awake() => Instance = this;
 
         private void Start() => UpdateElectricityBox();
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (lightRendererComponents == null || emissionMaterialIndices == null) return;
+            foreach (var elBoxRenderer in lightRendererComponents)
+            {
+                if (!elBoxRenderer) continue;
+                var slotCount = elBoxRenderer.sharedMaterials.Length;
+                foreach (var index in emissionMaterialIndices)
+                    if (index < 0 || index >= slotCount)
+                        Debug.LogWarning($"{name}: material slot {index} does not exist on {elBoxRenderer.name}.", this);
+            }
+        }
+#endif
             
 
         /// <summary>
-        /// Works on material index 0 of each renderer, toggling its _EMISSION keyword; each light
-        /// object is activated to match the flag.
+        /// Toggles the _EMISSION keyword on the configured material slots of each renderer (slot 0
+        /// unless set otherwise in the inspector); each light object is activated to match the flag.
         /// </summary>
         private void UpdateElectricityBox()
         {
-            if (!GameManager.Instance.IsElectricBoxRepaired)
+            var isRepaired = GameManager.Instance.IsElectricBoxRepaired;
+
+            foreach (var elBoxRenderer in lightRendererComponents)
+                SetEmission(elBoxRenderer, isRepaired);
+            foreach (var light in lightComponents)
+                light.SetActive(isRepaired);
+
+            // Only the repaired state changes the layer, moving the object to "Default".
+            if (isRepaired)
+                gameObject.layer = LayerMask.NameToLayer("Default");
+        }
+
+        /// <summary>
+        /// Reads the renderer's material array once, since each access to materials builds a new
+        /// array, and switches emission on every configured slot that exists on it.
+        /// </summary>
+        private void SetEmission(Renderer elBoxRenderer, bool enabled)
+        {
+            var materials = elBoxRenderer.materials;
+            foreach (var index in emissionMaterialIndices)
             {
-                foreach (var elBoxRenderer in lightRendererComponents)
-                    elBoxRenderer.materials[0].DisableKeyword("_EMISSION");
-                foreach (var light in lightComponents)
-                    light.SetActive(false);
-            }
-            else
-            {
-                foreach (var elBoxRenderer in lightRendererComponents)
-                    elBoxRenderer.materials[0].EnableKeyword("_EMISSION");
-                foreach (var light in lightComponents)
-                    light.SetActive(true);
-                
-                // Only the repaired branch changes the layer, moving the object to "Default".
-                gameObject.layer = LayerMask.NameToLayer("Default");
+                if (index < 0 || index >= materials.Length) continue;
+                if (enabled)
+                    materials[index].EnableKeyword("_EMISSION");
+                else
+                    materials[index].DisableKeyword("_EMISSION");
             }
         }
     }
